Notifications are shown strictly in the order they were queued, each for its full time, so a message the player must see right away waits behind everything queued earlier. Code that raises a notification needs a way to mark it urgent. Urgent messages should come before all ordinary ones, in their own order, and should take over the panel from an ordinary message already on it, unless that one is nearly finished. A message cut short must not be lost: it returns later, ahead of the other ordinary ones, for its remaining time. Existing calls should behave as they do today.

The queue has exactly one way in. createNotification appends to the end of _list, and next() hands out the oldest entry. Nothing in an entry says how pressing it is: it carries a time and a message. So the wait before a message appears is the sum of everything queued before it, plus the WAIT_TIME gap of half a second after each one.

The second half of the problem sits in Update. While the step is E_SHOW_NS, the only thing that takes the panel down there is _time passing _showTime. The queue is not consulted at all in that step. Even if a pressing message stood at the head of the list, it would still wait for the whole of whatever is on the panel.

Take an ordinary message A of 5 seconds that has been up for 1 second, an ordinary B of 5 seconds queued behind it, and then a pressing message U of 3 seconds. Today, counting from when A came in and ignoring frame rounding, A leaves at 5, B runs from 5.5 to 10.5, and U first appears at 11. It is raised at second 1, so the player reads it ten seconds late.

With the new behaviour the same input goes differently. On the next Update after U is queued, A is dismissed with 4 seconds left. The gap passes and U is up from 1.5 to 4.5. A returns at 5 for its 4 seconds, leaves at 9, and B comes in at 9.5. U is on screen half a second after it is raised, and both ordinary messages still get their full reading time.

I keep one list and hold an invariant on it: all urgent entries stand before all ordinary ones. A second static list for urgent entries would work too, but next() would then need to know about both, and each future operation on the queue would have to be written twice. With the invariant, next() keeps taking the head of the list and only its comment needs to change, because "oldest entry" is no longer quite what the head is.

Three operations have to respect that order. An ordinary message still goes to the very end, which is always correct. An urgent one is inserted at urgentCount(), the index just after the last urgent entry, so two urgent messages appear in the order they were raised. An interrupted message goes in at that same index, which makes it the first of the ordinary ones. That is its right place, since it was taken from the list before any ordinary entry still in it.

To put a message back, NotificationControl has to remember which one is on the panel. At present it copies the time and the text out of config and then lets the object go. I add _current, set where the entry is taken in the idle step and cleared in hide(). I reuse the same NotificationConfig object and overwrite its _time with what is left, so a message that is interrupted more than once keeps counting down from the right value: the remainder is always computed from _showTime, which is loaded from _time when the entry comes back.

Cutting in at any moment would look bad near the end of a message. If A has 0.1 seconds left, putting it back means it later slides in and out for a tenth of a second. Dropping it in that case would avoid the flash but would break the promise that nothing is lost, and a very short message might then hardly be seen. So I let it finish instead: interruption needs at least MIN_LEFT_TIME, one second, still to run. With A at 4.3 of 5 seconds, 0.7 is left, A stays until 5, and U comes in at 5.5. The most an urgent message waits for an ordinary one is therefore about a second and a half, gap included.

The same rule has a useful side effect. An ordinary entry whose remainder has come down to about one second cannot be interrupted again after it returns, because the first frame of showing already takes it below the limit. A stream of urgent messages can still hold ordinary ones back, since they always go first, but that is what urgent means, and it does not cut a returning message into ever smaller pieces.

An urgent message is never interrupted by another urgent one. canInterrupt() returns false when _current is itself urgent, so the second waits its turn behind the first. Otherwise two urgent messages raised close together would replace each other on the panel, and neither would be read properly.

The interruption goes through hide() and not straight to the next message. hide() dismisses the panel and enters E_WAIT_NS, so the existing half-second gap gives the panel time to move away before the urgent text comes in. Swapping _messageText in place would be quicker, but the panel is the only one there is, and a text that changes under the player's eyes is easy to miss. interrupt() has to put the entry back before it calls hide(), because hide() clears _current.

show() and hide() are public, so other code can probably call them, for instance from a close button. A hide() from outside still means the message is done: _current is cleared and nothing is queued again. If show() is called when no entry is current, there is nothing to return to the list, so canInterrupt() answers false and the panel runs out its time as it does now.

For compatibility, the two-argument NotificationConfig constructor stays and passes false for the new _urgent flag, and createNotification keeps its signature and its append. A program that never raises an urgent message has hasUrgent() false on every frame, so the new branch in the show step is never taken. The check itself only looks at the first entry of the list, which is cheap enough to do in each Update. I use a separate overload and a separate method instead of an optional parameter, which older C# compilers do not accept.

Tests should pin down the order first: ordinary A and B with urgent U and V, raised in mixed order, come out of next() as U, V, A, B. Then putBack on an ordinary entry while an urgent one is queued must place it behind the urgent one and before the rest, with the new time. On the control side, the cases are an interruption with more than one second left, no interruption with 0.7 left, no interruption of an urgent message, and an outside hide() that does not bring the message back.

@@ -1,9 +1,14 @@
 /*
  * Shows queued text notifications one at a time on a single panel. NotificationConfig keeps a
- * static first-in, first-out list that any code can add to through createNotification, and
+ * static list that any code can add to through createNotification or createUrgentNotification, and
  * NotificationControl polls it every frame. Update runs a cycle: idle takes the next entry and
  * brings the panel in, show keeps it up for that entry's time, and wait holds for WAIT_TIME after
  * dismissal before returning to idle.
+ *
+ * Urgent entries always stand before the ordinary ones in the list, and each of the two groups is
+ * first-in, first-out. An urgent entry also cuts short an ordinary one that is on the panel, unless
+ * that one is nearly over; the ordinary one goes back to the head of its group and is shown again
+ * later for the time it has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,24 +16,33 @@
 public class NotificationConfig
 {
 	
-	//store the notification
+	//store the notification, all the urgent ones before the ordinary ones
 	private static List<NotificationConfig> _list = new List<NotificationConfig>();
 	
 	//The seconds for the popup to move away
 	public float _time;
 	public string _message;
+	//urgent notifications go before the ordinary ones
+	public bool _urgent;
 	
 	public NotificationConfig(float time, string message)
+		: this(time, message, false)
+	{
+	}
+	
+	public NotificationConfig(float time, string message, bool urgent)
 	{
 		this._time = time;
 		this._message = message;
+		this._urgent = urgent;
 		
 	}
 	
 	//get the next notification
 	public static NotificationConfig next()
 	{
-		// Removes and returns the oldest entry, or null when the list is empty; the list is
+		// Removes and returns the head of the list: the oldest urgent entry or, when no urgent
+		// one is queued, the oldest ordinary entry. Null when the list is empty; the list is
 		// static, so entries queued while no NotificationControl exists wait for one to appear.
 		if(_list.Count>0)
 		{
@@ -43,6 +57,39 @@
 	public static void createNotification(string message, float time)
 	{
 		_list.Add(new NotificationConfig(time,message));
+	}
+	
+	//create a new notification that is shown before all the ordinary ones
+	public static void createUrgentNotification(string message, float time)
+	{
+		_list.Insert(urgentCount(), new NotificationConfig(time,message,true));
+	}
+	
+	//whether an urgent notification is waiting in the list
+	public static bool hasUrgent()
+	{
+		// Urgent entries come first, so looking at the head is enough.
+		return _list.Count>0 && _list[0]._urgent;
+	}
+	
+	//return an interrupted ordinary notification to the list, to be shown for the time left
+	public static void putBack(NotificationConfig notification, float leftTime)
+	{
+		// It was taken before every ordinary entry that is still queued, so it goes ahead of
+		// them, right behind the urgent ones.
+		notification._time = leftTime;
+		_list.Insert(urgentCount(), notification);
+	}
+	
+	//the number of urgent notifications, which is also the index of the first ordinary one
+	private static int urgentCount()
+	{
+		int count = 0;
+		while(count<_list.Count && _list[count]._urgent)
+		{
+			count++;
+		}
+		return count;
 	}
 	
 	
@@ -60,12 +107,16 @@
 	
 	//the wait time between two notifications
 	private const float WAIT_TIME = 0.5f;
+	//a notification with less time left than this is not interrupted, unit is second
+	private const float MIN_LEFT_TIME = 1.0f;
 	//the time spent
 	private float _time;
 	//the total show time for each notification, unit is second
 	private float _showTime;
 	//the step
 	private NotificationStep _step;
+	//the notification on the panel, null when there is none
+	private NotificationConfig _current = null;
 	
 	
 	//instance
@@ -112,6 +163,11 @@
 			{
 				hide();
 			}
+			//an urgent notification does not wait for the whole show time
+			else if(canInterrupt())
+			{
+				interrupt();
+			}
 		}
 		//try to get next notification
 		else if(_step==NotificationStep.E_IDLE_NS)
@@ -120,6 +176,7 @@
 			if(null != config)
 			{
 				//set the content and display
+				_current = config;
 				_showTime = config._time;
 				_messageText.Text = config._message;
 				show();
@@ -131,7 +188,8 @@
 		{
 			_time += Time.deltaTime;
 			// This gap keeps back-to-back notifications apart: two queued entries of 2 seconds
-			// each appear about 2.5 seconds apart.
+			// each appear about 2.5 seconds apart. It also lets an interrupted notification move
+			// away before the urgent one comes in on the same panel.
 			if(_time > WAIT_TIME)
 			{
 				_step = NotificationStep.E_IDLE_NS;
@@ -146,9 +204,31 @@
 		_time = 0;	//reset the time
 	}
 	
+	//whether the notification on the panel has to make room for an urgent one
+	private bool canInterrupt()
+	{
+		// Without a current entry, as when show() is called from outside, there is nothing to
+		// put back; an urgent entry is never cut short by another one.
+		if(null == _current || _current._urgent)
+		{
+			return false;
+		}
+		// An entry that is nearly over may finish, so that it does not come back just to flash.
+		return _showTime - _time >= MIN_LEFT_TIME && NotificationConfig.hasUrgent();
+	}
+	
+	//take the current notification off the panel and keep the rest of its time for later
+	private void interrupt()
+	{
+		//put it back first, hide() forgets the current notification
+		NotificationConfig.putBack(_current, _showTime - _time);
+		hide();
+	}
+	
 	public void hide()
 	{
 		_panel.Dismiss();
+		_current = null;
 		_step = NotificationStep.E_WAIT_NS;
 		_time = 0;	//reset the time
 	}
